A C# script can declare its own classes and enums today, but two ordinary kinds of declaration never compile: a delegate, and a static class that holds extension methods. Authors pasting working C# into a script have to rewrite it around these gaps.

Let scripts declare both. An extension class must also be able to use the script's other types, whether or not those are marked private. Errors and stack frames should still point at the declaration's line in the script. Scripts that declare neither must be compiled from the same source as now.

GetSource parses the body in script mode and picks the top-level members that are BaseTypeDeclarationSyntax. Each one is printed under a #line directive carrying its own line number, and its characters in the body become spaces. The printed declarations go in after the run method and before the closing brace of the script class, so every type a script declares ends up nested in that class. Two kinds of valid C# do not survive this treatment, each for its own reason.

The first is the delegate. In the syntax tree a delegate declaration is a DelegateDeclarationSyntax, which derives from MemberDeclarationSyntax but not from BaseTypeDeclarationSyntax, so the OfType filter passes over it. It stays in the body, and the body is the inside of a method, where C# has no delegate declaration statement. A script whose first line is "delegate double Curve(double t);" therefore fails on that line. Widening the filter is enough: the blanking loop and the #line text only need a node's span, location and text, which a delegate has like any other member.

The second is the extension method. A script with "static class Ext { public static int Twice(this int n) => n * 2; }" has its class found and moved, but moved into the script class. C# accepts extension methods only in a static class that is not nested, so the compiler rejects it however the author writes it. The declaration has to sit beside the script class. Name lookup is no obstacle there: the run method sees extension classes in the same global namespace, and the imports stand at the top of the file, so they cover both places.

The obvious small step is to move only the extension classes out and leave the rest nested. I decide against that. A nested type with no access modifier is private, so "class Part" in the script class is invisible to an Ext class outside it, and "this Part p" would fail with an accessibility error. A using static line for the script class would bring the names into scope but would not lift the access. So as soon as one class has an extension method, all of the script's declarations go after the script class, where the default access is internal and they can all see each other.

The opposite simplification, always putting types at file level, would be less code, but it changes something for scripts that work today. Their types would lose the script class prefix from their full names, and anything that looks at those names would notice. With the conditional form, only scripts that could not compile before get the new layout. A script with neither a delegate nor an extension method gets the same filter result, the same declaration text and the same closing brace position, hence the same source.

Moving declarations out raises one more case. "private class Part { public double Size; }" is legal as a nested type but an error at file level, since a namespace member cannot be private. An author who has such a class and then adds an extension method would get a puzzling message about a line they never touched. At file level I therefore write spaces over the private keyword, seven for seven, which leaves the type internal and keeps the rest of its text in the same columns. I look only at the declaration's direct child tokens, so private fields and methods inside the type keep their modifier.

For detection I look at the methods of each top-level class and ask whether any parameter carries the this modifier. I don't check that the class is static or that the parameter comes first. If either is wrong the code is invalid in both layouts, and the compiler's own message is the right thing to show. The token comparison goes through Kind(), which comes from the Microsoft.CodeAnalysis.CSharp namespace, already imported, so no new using line is needed.

With the Ext script above, the present source has the run method, then "#line 1" and the Ext class, then "#line default" and the brace that closes the script class around it. The new source writes that brace right after the run method, then "#line 1" with Ext, then "#line default", and nothing more. With the Curve script, the delegate is now printed under "#line 1" inside the script class, and line 1 of the body is blank. Line numbers hold in both cases because the directive still comes from each declaration's location and the blanking still keeps newlines.

Some limits stay. An extension method written bare among the statements, with no class around it, is still not accepted; it would need a generated host class and a decision about access, which is a separate question. A public extension method in a public class over an internal type still breaks C#'s accessibility rules, as it would in any file. CSharpLanguage creates this class through its constructor, which stays as it is. I still have to check that the base class finds the run method through the script class's name; it probably does, and the script class remains the first one in the file anyway.

Tests should run a script that declares and calls a delegate, and one that calls Twice on an int input and reads the output back. A third should combine an extension class with a private class and an unmarked one that it uses. I would also pin the reported line of a deliberate error inside an extension class that starts below line 1, and compare the generated source of a script with one plain class against today's text.

@@ -1,7 +1,8 @@
 /*
- * Turns C# script text into one compilable source. Imports stay at the top, type declarations move
- * out of the body into the static script class, and the remaining statements become the body of
- * its static run method. That body sits between locals filled from an input dictionary and copies
+ * Turns C# script text into one compilable source. Imports stay at the top, type and delegate
+ * declarations move out of the body into the static script class, or after it when one of them has
+ * extension methods, and the remaining statements become the body of the script class's static
+ * run method. That body sits between locals filled from an input dictionary and copies
  * into an output dictionary. #line directives point diagnostics and stack frames back at the
  * script path and the lines of the script text, and the source goes to the C# compiler with
  * optimization off.
@@ -20,7 +21,8 @@
 namespace Rhino.Runtime.Code.Languages.Roslyn
 {
   /// <summary>
-  /// A C# script: using lines at its top, then statements. Inputs are locals of their type
+  /// A C# script: using lines at its top, then statements. It may declare types and delegates,
+  /// and static classes with extension methods. Inputs are locals of their type
   /// (dynamic when any type), outputs are object locals read back after the run.
   /// </summary>
   public sealed class CSharpScriptCode : RoslynScriptCode
@@ -34,15 +36,49 @@
 
     public CSharpScriptCode(CSharpLanguage language) : base(language) { }
 
+    /// <summary>
+    /// True for a class with an extension method such as "static int Twice(this int n)". C# accepts
+    /// these only in a class that is not nested in another type.
+    /// </summary>
+    static bool HasExtensionMethod(MemberDeclarationSyntax declaration)
+    {
+      return declaration is ClassDeclarationSyntax type
+        && type.Members.OfType<MethodDeclarationSyntax>()
+          .SelectMany(m => m.ParameterList.Parameters)
+          .Any(p => p.Modifiers.Any(t => t.Kind() == SyntaxKind.ThisKeyword));
+    }
+
+    /// <summary>
+    /// Text of a declaration. "private" is legal on a member of the script class but not at file
+    /// level, so there spaces of the same length replace it and the type becomes internal.
+    /// </summary>
+    static string GetDeclarationText(MemberDeclarationSyntax declaration, bool atFileLevel)
+    {
+      var text = declaration.ToString();
+      if (!atFileLevel)
+        return text;
+
+      // Direct child tokens only, so members inside the type keep their modifiers.
+      foreach (var token in declaration.ChildTokens().Where(t => t.Kind() == SyntaxKind.PrivateKeyword))
+      {
+        var start = token.SpanStart - declaration.SpanStart;
+        text = text.Remove(start, token.Span.Length).Insert(start, new string(' ', token.Span.Length));
+      }
+      return text;
+    }
+
     protected override string GetSource(string scriptText)
     {
       SplitImports(scriptText, s_using, out var imports, out var body, out _);
 
-      // Types the script declares are members of the script class, on their own lines; blanks
-      // keep their place in the body.
+      // Types and delegates the script declares are members of the script class, on their own
+      // lines; blanks keep their place in the body. When a class has extension methods, all of
+      // them follow the script class instead: that class must not be nested, and from outside it
+      // could not use the others, which are private by default as members of the script class.
       var types = CSharpSyntaxTree.ParseText(body, CSharpParseOptions.Default.WithKind(Microsoft.CodeAnalysis.SourceCodeKind.Script))
-        .GetCompilationUnitRoot().Members.OfType<BaseTypeDeclarationSyntax>().ToList();
-      var typeSources = types.Select(t => $"#line {t.GetLocation().GetLineSpan().StartLinePosition.Line + 1} \"{ScriptPath}\"\n{t}").ToList();
+        .GetCompilationUnitRoot().Members.Where(m => m is BaseTypeDeclarationSyntax || m is DelegateDeclarationSyntax).ToList();
+      var atFileLevel = types.Any(HasExtensionMethod);
+      var typeSources = types.Select(t => $"#line {t.GetLocation().GetLineSpan().StartLinePosition.Line + 1} \"{ScriptPath}\"\n{GetDeclarationText(t, atFileLevel)}").ToList();
       // Every non-newline character of a declaration becomes a space, so the body keeps the same
       // length and lines and the spans of the other declarations stay valid.
       foreach (var type in Enumerable.Reverse(types))
@@ -75,10 +111,14 @@
       foreach (var output in Outputs)
         source.AppendLine($"    __outputs[\"{output.Name}\"] = {output.Name};");
       source.AppendLine("  }");
+      // The script class closes before declarations at file level, and after nested ones.
+      if (atFileLevel)
+        source.AppendLine("}");
       foreach (var typeSource in typeSources)
         source.AppendLine(typeSource);
       source.AppendLine("#line default");
-      source.AppendLine("}");
+      if (!atFileLevel)
+        source.AppendLine("}");
       return source.ToString();
     }
 
